A certificate preview offers its name, number, reference and id only as separate values, so every view that wants one readable label for a certificate has to join them itself and decide what to do when some are blank or repeat each other. The preview should supply ready text that a view can bind to: a title that falls back from name to number, reference and id, a subtitle with the remaining number and reference, and one combined caption. All three must stay current as those four values are assigned, and must never make the preview dirty.

The wrapper exposes the certificate's fields one by one, and its header says exactly that: id, name, reference, type, parent id, number, impact and two flags, each read straight from the entity. That suits an editing form. For a preview, the first thing a view needs is one line that tells the user which certificate this is, and nothing in that description provides it.

Without it, a view has to combine name, number and reference in its own markup or converter. The joining is easy, but the decisions around it are not: what to show when the name is blank, and whether to print a number that is also the reference. If each view answers separately, the same certificate probably ends up labelled differently on different screens. The wrapper already has all four values, so the rule belongs here.

I want three read-only properties. PreviewTitle is the main line, PreviewSubtitle holds the identifying parts the title leaves out, and PreviewCaption puts the two together for places with room for a single string. Keeping the first two separate lets a view style them differently without splitting a finished string apart again, and the caption is built from them so the three cannot disagree.

The title takes the first value that holds text, in the order name, number, reference, certificate id. The name comes first because it is what a person reads. The number and the reference are still meaningful to a user. The id comes last, since it is probably a technical key, but it still beats an empty heading. Blank means null, empty or only white space, and whatever is chosen is trimmed for display.

The subtitle considers only the number and the reference. Each is dropped if it repeats the title, and the reference is also dropped if it repeats the number. When both survive they are joined with a slash. I leave the id out of the subtitle deliberately: it is the last resort for a certificate with no other identification, and it would be noise beside a proper name.

Take a certificate named "Load Line" with number "LL-204", reference "REF-9" and id "17". Today a view gets those four strings and nothing more. With the new properties the title is "Load Line", the subtitle is "LL-204 / REF-9" and the caption is "Load Line (LL-204 / REF-9)". The four existing properties go on returning what they return now, because their getters have no reason to change.

A sparser case shows why the duplicate rule matters. With a null name, number " LL-204 " and reference "LL-204", a simple join in a view would print the same number twice, once with stray spaces. Here the title becomes "LL-204", both candidates for the subtitle match it after trimming, the subtitle is null, and the caption is just "LL-204" without empty brackets.

Comparison in the subtitle is ordinary string equality on the trimmed text, so "LL-204" and "ll-204" count as different and both appear. I considered ignoring case, but hiding a reference that differs in any character would conceal information on a certificate screen. Showing two near-identical strings is the safer mistake, and it may even help someone notice a typing slip.

Null is the result when there is nothing to show. The header already states that a null entity makes the string getters return null, and the new getters follow from that: they read the wrapper's own properties, so four nulls give a null title, subtitle and caption. Four blank strings also give null rather than an empty string, which means a view has only one empty case to handle.

Change notification is the part that is easy to miss. A computed property that never raises anything would show the right text on first binding and then go stale. Each of the four source setters currently raises only its own property after the assignment, so I add a call to one shared method that raises all three preview texts. One method keeps the list in a single place if a further text is ever derived.

That call sits directly after the setter's own notification, within the block that requires an entity. The preview texts therefore follow the rule the header gives for the fields: a notification after any assignment made while an entity is present, even if the value is the same. I could raise them only when the resulting text actually differs, but that needs the old text remembered and would make these properties behave unlike their neighbours for very little gain.

The setters for type, parent id, impact and the two flags stay out of this, because none of those values feeds the texts. The dirty state is also untouched: AddConditionalIsDirty is still called only where a field is written, and raising a notification for a read-only text should not mark anything. That last point assumes the base class does not treat every notification as an edit, which is probably so given the explicit call, but it still has to be checked.

Two alternatives do not hold up. Storing the texts in fields refreshed by the setters would go wrong if code writes to the entity directly, whereas computing on read always reflects the current entity. Overriding ToString would give a label but no change notification, so bindings would not refresh. Since the class is partial, I also have to check that no other part of it already uses the new member names.

A test should pin the full example, the fallback through each of the four values in turn, the trimmed duplicate, and null results both for a wrapper without an entity and for four blank strings. It should also subscribe to PropertyChanged, assign the number once, and expect the number plus all three preview texts to be announced. Finally, the header needs its wording adjusted, since not every property will read an entity field directly any more.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MasterCertificatePreview entity, exposing its certificate id, name, reference, type,
- * parent id, number, impact and two flags as bindable properties. Each property reads the entity
+ * parent id, number, impact and two flags as bindable properties. Each of these reads the entity
  * field directly. Each setter writes the field back, calls AddConditionalIsDirty only on a real
  * change, and raises a change notification after any assignment made while an entity is present.
+ * PreviewTitle, PreviewSubtitle and PreviewCaption are read-only texts computed from the name,
+ * number, reference and id; the setters of those four fields raise notifications for them too.
  * Type and impact are held here as strings, unlike the enum-typed fields of the filter wrapper, so
  * values pass through without conversion. A null entity makes the string getters return null, the
  * flag getters return false, and every setter a no-op.
@@ -40,6 +42,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CertificateId);
+					this.RaisePreviewTextsChanged();
 				}
 			}
 		}
@@ -63,6 +66,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CertificateName);
+					this.RaisePreviewTextsChanged();
 				}
 			}
 		}
@@ -86,6 +90,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => Reference);
+					this.RaisePreviewTextsChanged();
 				}
 			}
 		}
@@ -159,6 +164,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => CertificateNumber);
+					this.RaisePreviewTextsChanged();
 				}
 			}
 		}
@@ -235,6 +241,87 @@
 					this.RaisePropertyChanged(() => RequireShipVisit);
 				}
 			}
+		}
+
+		///<summary>
+		///The main line identifying the certificate: the first of name, number, reference and id that
+		///holds text, trimmed, or null when none of them does
+		///</summary>
+		public System.String PreviewTitle
+		{
+			get
+			{
+				// The id comes last: it is shown only when nothing more readable is filled in.
+				return TextOrNull(this.CertificateName)
+					?? TextOrNull(this.CertificateNumber)
+					?? TextOrNull(this.Reference)
+					?? TextOrNull(this.CertificateId);
+			}
+		}
+		
+		///<summary>
+		///The number and reference that PreviewTitle does not already show, or null when neither
+		///adds anything
+		///</summary>
+		public System.String PreviewSubtitle
+		{
+			get
+			{
+				System.String title = this.PreviewTitle;
+				System.String number = TextOrNull(this.CertificateNumber);
+				System.String reference = TextOrNull(this.Reference);
+				
+				// Compared case-sensitively, so texts that differ only in case are both shown.
+				if (number == title)
+				{
+					number = null;
+				}
+				if (reference == title || reference == number)
+				{
+					reference = null;
+				}
+				
+				if (number == null)
+				{
+					return reference;
+				}
+				return reference != null ? number + " / " + reference : number;
+			}
+		}
+		
+		///<summary>
+		///PreviewTitle followed by PreviewSubtitle in brackets, the title alone when there is no
+		///subtitle, or null when there is no title
+		///</summary>
+		public System.String PreviewCaption
+		{
+			get
+			{
+				System.String title = this.PreviewTitle;
+				System.String subtitle = this.PreviewSubtitle;
+				
+				// Without a title there is no number or reference either, so the subtitle is null.
+				return subtitle != null ? title + " (" + subtitle + ")" : title;
+			}
+		}
+		
+		/// <summary>
+		/// Raises the change notifications of the texts computed from the name, number, reference
+		/// and id. Each setter of those fields calls it after its own notification.
+		/// </summary>
+		private void RaisePreviewTextsChanged()
+		{
+			this.RaisePropertyChanged(() => PreviewTitle);
+			this.RaisePropertyChanged(() => PreviewSubtitle);
+			this.RaisePropertyChanged(() => PreviewCaption);
+		}
+		
+		/// <summary>
+		/// Returns the trimmed value, or null when it is null, empty or only white space.
+		/// </summary>
+		private static System.String TextOrNull(System.String value)
+		{
+			return System.String.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		public MasterCertificatePreviewViewModel(MasterCertificatePreview entity, INavigationContext context) : this(entity, context, true) { }
